A logged Serinus record can carry the same field index more than once. `SerinusRecord.TryGet` returns only the first value for an index, so any later values under that index can only be found by walking `Values` by hand. Nothing says whether a record has repeats at all. Callers that show or export a record need four things from the record itself: which indexes it holds, how often each one occurs, every value logged under an index, and whether any index repeats. `TryGet` must keep returning the first match as it does today.

Today `SerinusRecord` holds a time, the raw stamp and a read-only list of `SerinusValue` pairs. It has only one lookup, `TryGet(int index, out float value)`. That method walks `Values`, returns the first entry whose `Index` equals the argument, and otherwise sets the value to `float.NaN` and returns false. The comment inside it says openly that records with repeated indexes return the first match. So the code already knows repeats can happen. It just offers no way to reach the second and later values, or even to learn that they exist.

Take a record whose values are (3, 1.5), (7, 2.0), (3, 1.6). `TryGet(3, …)` gives 1.5 and true. Nothing else on the class tells the caller that 1.6 is also in the record. A caller that builds a column per index from `TryGet` loses 1.6 silently. A caller that loops over `Values` itself gets every entry but has to redo the grouping logic each time. The record is the natural owner of that knowledge, so the queries belong here.

I want four read-only queries next to `TryGet`. `HasRepeatedIndexes` tells a caller whether it needs to care at all. `GetIndexes()` lists each index once, in the order it first appears, so a consumer can lay out fields without guessing. `CountOf(int index)` says how many times one index occurs. `GetAll(int index)` returns every value under that index in record order. For the example record these give true, [3, 7], 2 for index 3, and [1.5, 1.6]. `TryGet(3, …)` still gives 1.5.

I leave `TryGet` exactly as it is. The session code passes each downloaded record to an `onRecord` callback, and existing consumers probably rely on first-match semantics. Changing it to the last match, or making it fail on repeats, would quietly change what they get. I only move the first-match explanation from the inline comment into a proper summary on the method and point it at `GetAll`. That way the behaviour is documented where a caller reads it, not buried in the method body.

I also considered computing the distinct indexes and a repeat flag once in the constructor and storing them. I decided against it. The protocol code builds a `List<SerinusValue>` value by value and hands it to the constructor. The record keeps that reference as `Values` without copying it. A snapshot taken at construction could disagree with `Values` if that list were ever touched afterwards. Computing on demand keeps every query consistent with `Values` by definition. Records hold a handful of fields, so the cost of a short walk and a small `HashSet<byte>` per call is negligible. It also keeps the constructor signature unchanged, so `new SerinusRecord(time, stamp, values)` compiles and behaves as before.

`GetIndexes` is a method rather than a property because it allocates a fresh list on every call. A property that allocates invites repeated calls in loops. `HasRepeatedIndexes` is cheap enough, and reads naturally enough as a property, that I let it stay one. It returns as soon as `HashSet<byte>.Add` reports a second sighting, so it usually stops early on records that do repeat.

For the argument types I follow `TryGet`. It takes an `int` and compares it with the `byte` `Index`, so `CountOf` and `GetAll` take `int` too. An index outside 0 to 255 simply never matches. `CountOf(-1)` is 0 and `GetAll(300)` is empty, the same "absent" answer `TryGet` gives by returning false. `GetIndexes` returns `IReadOnlyList<byte>`, because `byte` is the real type of an index in a record. `GetAll` returns `IReadOnlyList<float>` to match the read-only style of `Values`.

Empty results are empty lists, never null. A caller can then foreach over `GetAll` without a guard. A record with no values gives false, an empty index list, zero counts and empty `GetAll` results. `GetAll` on a missing index does not invent a `NaN` entry. `NaN` is `TryGet`'s way of filling an out parameter, and an empty list already says "nothing logged".

Documentation needs touching in three places besides the new members. The summary on `SerinusValue` says only that it is one field of a logged record. It should also say that one index can appear more than once. The class summary on `SerinusRecord` describes a time stamp and its values. It should say the same thing about repeats and name `TryGet` and `GetAll` so the two ways of reading a field are side by side. The inline comment in `TryGet` becomes a summary on the method. The remark about the default `DateTime` on `HasTime` is unaffected.

A second example shows nothing changes for a well-formed record. With values (1, 10.0), (2, 20.0), `TryGet(2, …)` gives 20.0 and true before and after. `HasRepeatedIndexes` is false, `GetIndexes()` is [1, 2], `CountOf(2)` is 1, and `GetAll(2)` is [20.0]. Callers that never had repeats see no difference, and new callers can use `GetAll` everywhere without special-casing the single-value case.

Nothing else in the program has to change. No names are renamed or removed. `SerinusIdentity` and `SerinusException` are untouched. The protocol and session code keep constructing and passing records as they do now. The stored and wire formats are not involved, because these are pure queries over data the record already holds.

Tests should pin down several things on a record with one index repeated between two others. `TryGet` still returns the first value. `GetAll` returns all values for that index in their original order. `CountOf` matches the length of `GetAll`. `GetIndexes` keeps first-appearance order and has no duplicates. `HasRepeatedIndexes` flips between that record and one with distinct indexes. Further cases are an empty record, an index that is absent, and out-of-range arguments such as -1 and 256, which must all give zero, an empty list and false.

@@ -56,13 +56,15 @@
     }
 
     /// <summary>
-    /// One field of a logged record.
+    /// One field of a logged record. A record may log the same index more than once.
     /// </summary>
     internal readonly record struct SerinusValue(byte Index, float Value);
 
     /// <summary>
     /// One logged record: its time stamp and the values logged with it. A stamp that does not
-    /// decode leaves <see cref="Time"/> at its default.
+    /// decode leaves <see cref="Time"/> at its default. An index can be logged more than once in
+    /// one record; <see cref="TryGet"/> reads the first value and <see cref="GetAll"/> reads
+    /// every one.
     /// </summary>
     internal sealed class SerinusRecord
     {
@@ -85,6 +87,62 @@
 
         public IReadOnlyList<SerinusValue> Values { get; }
 
+        /// <summary>
+        /// True when at least one index is logged more than once in this record.
+        /// </summary>
+        public bool HasRepeatedIndexes
+        {
+            get
+            {
+                var seen = new HashSet<byte>();
+                foreach (var v in Values)
+                {
+                    if (!seen.Add(v.Index))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The indexes logged in this record, each once, in the order they first appear.
+        /// </summary>
+        public IReadOnlyList<byte> GetIndexes()
+        {
+            var seen = new HashSet<byte>();
+            var indexes = new List<byte>(Values.Count);
+            foreach (var v in Values)
+            {
+                if (seen.Add(v.Index))
+                {
+                    indexes.Add(v.Index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// How many times the index is logged in this record; zero when it is absent.
+        /// </summary>
+        public int CountOf(int index)
+        {
+            var count = 0;
+            foreach (var v in Values)
+            {
+                if (v.Index == index)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The first value logged under the index. Records with repeated indexes return the
+        /// first match; use <see cref="GetAll"/> to read the others.
+        /// </summary>
         public bool TryGet(int index, out float value)
         {
             foreach (var v in Values)
@@ -95,9 +153,24 @@
                     return true;
                 }
             }
-            // Records with repeated indexes return the first match.
             value = float.NaN;
             return false;
+        }
+
+        /// <summary>
+        /// Every value logged under the index, in record order; empty when the index is absent.
+        /// </summary>
+        public IReadOnlyList<float> GetAll(int index)
+        {
+            var found = new List<float>();
+            foreach (var v in Values)
+            {
+                if (v.Index == index)
+                {
+                    found.Add(v.Value);
+                }
+            }
+            return found;
         }
     }
 
